The curve model contract forces everything on everyone. Code that only wants to read or set how a line is drawn, or only deals with alarm limits, has to depend on the whole curve, including its data, legend and lifetime. The alarm members are also split over two distant spots, so it is easy to miss that they belong together. Please make it possible to depend on just the line styling or just the alarm limits of a curve, with each group declared in one place. Existing users and implementers of the curve model must keep working unchanged.

ILineDiagramCurveModel is one flat contract. Its styling members, LineStyleNotYetSet, LineStyle, LineWidth, LineColor and LineBrush, sit in the same body as the alarm switches, the legend descriptions, the unit and Dispose. A helper that only copies a colour and a width from one curve to another can therefore only ask for a full ILineDiagramCurveModel. Its signature says nothing about how little it touches, and anything standing in for a curve in a test has to supply every member.

The alarm part is worse, because it is not even contiguous. ShowAlarmLimits and SetShowAlarmLimits follow UnitString, while the two alarm render strategies and the two getters for alarm points come later, after the curve point methods. Whoever changes how alarm limits work has to find both halves, and nothing at the first half points to the second. The cause is simply that the members have no grouping of their own inside the interface.

I want two small contracts, ICurveLineStyle and ICurveAlarmLimits, with ILineDiagramCurveModel extending both next to ILineDiagramModelElement. The members move with their exact signatures, accessors included. An interface that inherits members offers them to callers just as if it declared them, so a caller holding an ILineDiagramCurveModel still writes LineWidth or GetAlarmMinValuesInRange() the same way. LineDiagramCurveModel implements the alarm methods as public members, and public members satisfy an inherited interface without any extra declaration, so that class should not need touching.

The obvious lighter alternative is to move the alarm members together and put a comment above each group. That fixes the reading order but still leaves no type to depend on. The heavier alternative is to hand out style and alarm objects through properties on the curve. That would change every call such as curve.LineWidth and force the implementing class to be rebuilt around those objects, which is too much disruption for what is wanted. Inheritance gives narrow types at no cost to existing callers.

I stop at these two groups on purpose. Legend text, the sensor type and the unit describe the curve itself, and I see no reason yet to ask for them separately. DiagramBackgroundColor mentions the diagram rather than the line, so it stays on the curve model and does not go into the styling contract. SetShowAlarmLimits looks redundant beside the ShowAlarmLimits setter, but the class routes the setter through it, so both move together and neither is dropped.

Take a curve whose LineWidth is 2.0 and whose ShowAlarmLimits is false. Under the present lines, a method that should switch the limits on must take an ILineDiagramCurveModel; after the call, ShowAlarmLimits is set through the same property as everywhere else. Under the new lines the method can take an ICurveAlarmLimits, the same curve object can be passed straight in, and LineWidth is simply out of its reach. Code that keeps the wide parameter type still reads 2.0 and sets the limits exactly as before.

Two edge cases deserve a check. If ILineDiagramModelElement happens to declare a member with one of the moved names, access through the curve model could become ambiguous, because the curve model would no longer hide it; that is unlikely, but a full build settles it. An explicit implementation written against ILineDiagramCurveModel for a moved member would also stop compiling, as would reflection over only the members that interface declares come back shorter. Probably neither exists here. The opening comment has to follow too, since it says styling merely sits alongside the rest.

There is no new behaviour at run time, so the compiler does most of the verification. A useful test assigns a LineDiagramCurveModel to an ICurveLineStyle variable, sets LineWidth there and reads the same value back through ILineDiagramCurveModel. A second does the same for ShowAlarmLimits through ICurveAlarmLimits. Together they pin down that the narrow types are views of one curve and not separate state.

@@ -1,8 +1,9 @@
 /*
  * Describes one plotted curve keyed by sensor id, with a parent y-axis model. It loads its data,
  * reports its x and y extents separately from the channel bounds, and returns the points in range.
- * Alarm minimum and maximum points have their own getters and render strategies. Styling, legend
- * text and the unit sit alongside, and two events keep data changes apart from visual changes.
+ * Line styling and alarm limits are contracts of their own, ICurveLineStyle and ICurveAlarmLimits,
+ * which the curve model extends. Legend text and the unit sit alongside, and two events keep data
+ * changes apart from visual changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,33 @@
 
 namespace Lorlelio.SmartGraph3.GUI.LineDiagramControl.Model
 {
-    public interface ILineDiagramCurveModel : ILineDiagramModelElement
+    /// <summary>
+    /// How the line of a curve is drawn.
+    /// </summary>
+    public interface ICurveLineStyle
+    {
+        bool LineStyleNotYetSet { get; set; }
+        DashStyle LineStyle { get; set; }
+        double LineWidth { get; set; }
+        Color LineColor { get; set; }
+        Brush LineBrush { get; set; }
+    }
+
+    /// <summary>
+    /// Alarm limits of a curve: whether they are shown, their points in range and how to render them.
+    /// </summary>
+    public interface ICurveAlarmLimits
+    {
+        bool ShowAlarmLimits { get; set; }
+        void SetShowAlarmLimits(bool show_limits);
+
+        ICurveRenderStrategy AlarmMinRenderStrategy { get; set; }
+        ICurveRenderStrategy AlarmMaxRenderStrategy { get; set; }
+        List<CurvePoint> GetAlarmMinValuesInRange();
+        List<CurvePoint> GetAlarmMaxValuesInRange();
+    }
+
+    public interface ILineDiagramCurveModel : ILineDiagramModelElement, ICurveLineStyle, ICurveAlarmLimits
     {
         event CurveModelChangedHandler ModelChangedEvent;
 
@@ -36,19 +63,9 @@
         string LegendShortDescription { get; }
         string LegendLongDescription { get; }
 
-        bool LineStyleNotYetSet { get; set; }
-        DashStyle LineStyle { get; set; }
-        double LineWidth { get; set; }
-        Color LineColor { get; set; }
-        Brush LineBrush { get; set; }
-
         string SensorTypeDescription { get; }
 
         string UnitString { get; }
-
-        bool ShowAlarmLimits { get; set; }
-
-        void SetShowAlarmLimits(bool show_limits);
 
         /// <summary>
         /// CurvePointsInRange yields an IEnumerable, while GetCurvePointsInRange returns a List.
@@ -57,11 +74,6 @@
 
         List<CurvePoint> GetCurvePointsInRange();
 
-        ICurveRenderStrategy AlarmMinRenderStrategy { get; set; }
-        ICurveRenderStrategy AlarmMaxRenderStrategy { get; set; }
-        List<CurvePoint> GetAlarmMinValuesInRange();
-        List<CurvePoint> GetAlarmMaxValuesInRange();
-
         SolidColorBrush DiagramBackgroundColor { get; set; }
 
         void Dispose();
